The receiver's customize screen forgets what the transmitter has told it. A position report updates the transmitter mode, but leaving the screen and returning, or a change of transmitter model, puts back the mode derived from the model alone. Users can then see the wrong mode until another report arrives. The screen should show the last position reported for the current transmitter model, and fall back to the model's own mode only when there is none. A report that carries no position should also lead to that fallback instead of failing. Positions from one receiver must never show up for another.

TransmitterMode has three writers here, and they disagree about which source wins. The TXPositionChanged handler copies the position the transmitter reports. OnAppearing and OnTXModelChangedAction both assign whatever GetTXPosition returns for the model. The reported value is the better information, since it describes what the transmitter actually said, while the mapped value is only what can be inferred from the model. Yet nothing keeps the reported value apart from TransmitterMode itself, so either of the other two writers wipes it out.

Take a transmitter of model A for which GetTXPosition gives position P, and suppose it reports position Q while the screen is open. The handler sets the mode to Q. If the user leaves the screen and comes back to the same view model, OnAppearing assigns GetTXPosition(MerlinPProduct.TXModel), so the mode is P again although the last thing reported was Q. With the position remembered under A, the same appearance finds Q and assigns that. A first visit with no report behind it finds nothing and still gives P, exactly as now.

Model changes follow the same pattern. If A has reported Q, the model moves to B and then back to A, the present code ends on P because it maps the model each time. I want B to get its mapped mode if it has reported nothing, and A to get Q back. That is why I keep one position per model rather than a single last value. A single field would either carry Q over to B, where it means nothing, or have to be dropped on the first change, losing it for the return to A. A dictionary keyed by TX_ENUM expresses this directly.

The simplest alternative would be to skip the assignment in OnAppearing once the mode has been set. I don't like that: the mode on hand might have come from the mapping or from a report, and the model might have changed while the screen was away. Looking up the current model at the moment of appearance answers both doubts. The assignment also stays ahead of base.OnAppearing, so whatever the base does there still finds the mode already in place.

The handler needs a rule for which model a report belongs to. Today it takes the position whichever transmitter the event names, and I keep that policy: the report is filed under the product's current TXModel. Filtering by the transmitter in the event would change which reports reach the screen, which is a separate decision. The cost is that a report arriving just before the product updates its model would be filed under the old one. Whether that order can occur has to be checked in the product class; in that case the new model still gets its mapped mode, as it does now.

Reports without a position need an answer as well. The event's first value is a nullable TX_POSITION and the handler reads Value directly, so a null report throws InvalidOperationException. Once positions are remembered, such a report has a natural meaning: the earlier position can no longer be trusted. So it drops the entry for the current model and shows the mapped mode. For model A that means Q is forgotten and the mode becomes P, and a later appearance gives P too instead of resurrecting Q.

The memory must not outlive the receiver it came from. Start is where MerlinPProduct is assigned, so that is where I clear it, but only when the incoming product is a different object from the one held. Starting again with the same object keeps the positions, which is useful if the app probably restarts the view model for a connected receiver. Two receivers with the same transmitter model would otherwise share an entry, and the second would open with the first one's position.

OnTXModelChangedAction reads the inherited TXModel rather than the product's property, and I leave it so, using it for both the lookup and the fallback so that they always concern the same model. The two properties probably agree by the time this method runs, but that is worth confirming, because reports are filed under the product's. The lookup takes a nullable model, and a missing model simply counts as having nothing remembered, so the call still goes to GetTXPosition as before.

I keep this in memory only. Writing positions to storage would introduce a saved format and would show a position from an earlier session as if it were fresh. There is some staleness even so: if the handlers are detached while the screen is away, which the base class probably does, a switch moved in that time goes unnoticed until the next report. The mapped mode has the same weakness, and knows less. The program refers to this view model by type in its initializer and by name in a case label, so the class name and its parameterless constructor stay as they are.

Tests should pin down the A and Q sequence across a second OnAppearing, the trip from A to B and back, and a null report after Q leading to P both at once and on the next appearance. Another should start a second product with the same model and expect P, then start the same product twice and expect Q to survive. A first appearance with no report should give the mapped mode. It is also worth checking that TXPositionChanged is raised on the same thread as the lifecycle calls, since the dictionary has no locking of its own.

@@ -1,9 +1,11 @@
 /*
  * Customize screen for MerlinP receivers that keeps TransmitterMode in step with the receiver. The
- * mode is set from the transmitter model on appearance, copied from TXPositionChanged events, and
- * remapped through GetTXPosition when the model changes. Unlike the SPTH screens, events are not
+ * mode is copied from TXPositionChanged events, and the last reported position is remembered for
+ * each transmitter model. On appearance and when the model changes that position is restored; a
+ * model with none is mapped through GetTXPosition. Unlike the SPTH screens, events are not
  * filtered by transmitter and no remap labels are kept.
  */
+using System.Collections.Generic;
 using Melsavia.Core.Products;
 using Melsavia.Core.Products.Audio.Headsets;
 using Melsavia.Core.Products.Audio.Headsets.MerlinP;
@@ -15,6 +17,12 @@
     {
         private MerlinPRXProduct MerlinPProduct { get; set; }
 
+        /// <summary>
+        /// Last position reported under each transmitter model of the current product. Kept in
+        /// memory only, for as long as this view model lives.
+        /// </summary>
+        private readonly Dictionary<TX_ENUM, TX_POSITION> reportedPositions = new Dictionary<TX_ENUM, TX_POSITION>();
+
         public CustomizeMerlinPViewModel()
         {
         }
@@ -23,8 +31,8 @@
 
         /// <summary>
         /// Without a product the method returns before base.OnAppearing, so none of the base's
-        /// appearance work runs. The mode is set before the base call and comes from the model, not
-        /// a stored position.
+        /// appearance work runs. The mode is set before the base call and comes from the position
+        /// last reported for the model, or from the model itself when there is none.
         /// </summary>
         public override void OnAppearing()
         {
@@ -33,7 +41,10 @@
                 return;
             }
 
-            TransmitterMode = GetTXPosition(MerlinPProduct.TXModel);
+            if (!TryRestorePosition(MerlinPProduct.TXModel))
+            {
+                TransmitterMode = GetTXPosition(MerlinPProduct.TXModel);
+            }
 
             base.OnAppearing();
         }
@@ -49,10 +60,54 @@
         {
             if (product is MerlinPRXProduct)
             {
+                if (!ReferenceEquals(MerlinPProduct, product))
+                {
+                    // Positions belong to one receiver, so another one starts with none.
+                    reportedPositions.Clear();
+                }
                 MerlinPProduct = product as MerlinPRXProduct;
             }
             await base.Start(product);
         }
+
+        #region Reported positions
+
+        /// <summary>
+        /// Keeps the position for the model; a report without a position drops the one kept.
+        /// </summary>
+        private void RememberPosition(TX_ENUM? model, TX_POSITION? position)
+        {
+            if (!model.HasValue)
+            {
+                return;
+            }
+
+            if (position.HasValue)
+            {
+                reportedPositions[model.Value] = position.Value;
+            }
+            else
+            {
+                reportedPositions.Remove(model.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the mode to the position last reported for the model. Returns false and leaves the
+        /// mode alone when there is none.
+        /// </summary>
+        private bool TryRestorePosition(TX_ENUM? model)
+        {
+            if (!model.HasValue || !reportedPositions.TryGetValue(model.Value, out TX_POSITION position))
+            {
+                return false;
+            }
+
+            TransmitterMode = position;
+            return true;
+        }
+
+        #endregion
 
         #region Event Handlers
 
@@ -70,18 +125,30 @@
             MerlinPProduct.TXPositionChanged += OnTXPositionChanged;
         }
         /// <summary>
-        /// Takes the event's position as it is, whichever transmitter the event names; the position
-        /// must be non-null because Value is read directly.
+        /// Takes the event's position as it is, whichever transmitter the event names, and remembers
+        /// it under the product's current model. Without a position the mode comes from the model.
         /// </summary>
         private void OnTXPositionChanged(object obj, TupleDataEventArgs<TX_POSITION?, TX_ENUM?> e)
         {
-            TransmitterMode = e.Data.Value;
+            RememberPosition(MerlinPProduct.TXModel, e.Data);
+
+            if (e.Data.HasValue)
+            {
+                TransmitterMode = e.Data.Value;
+            }
+            else
+            {
+                TransmitterMode = GetTXPosition(MerlinPProduct.TXModel);
+            }
         }
 
         protected override void OnTXModelChangedAction(TX_ENUM tx)
         {
             // Reads the inherited TXModel rather than the product's own property.
-            TransmitterMode = GetTXPosition(TXModel);
+            if (!TryRestorePosition(TXModel))
+            {
+                TransmitterMode = GetTXPosition(TXModel);
+            }
         }
 
         #endregion
